The skill helpers decide two things with hand-written branch chains. One is which runtime projectile component belongs to a static projectile data type. The other is which toggle results count as activatable. Each new projectile kind or activatable result means another `if`/`else if` arm that repeats the same compare-and-return shape. Those arms are easy to get slightly wrong. Both decisions should instead read as a plain declared pairing or list, so that adding an entry is a single line. Every result callers get today must stay the same, including `null` for unknown types.

`AddComponentByType` compares the incoming `Type` against `typeof(Common.StaticData.Skill.Projectile.Parabolic)` and then against `typeof(Common.StaticData.Skill.Projectile.Homing)`. On a match it adds `Projectile.Parabolic` or `Projectile.HomingMissile` to the game object and returns it. Any other type falls through to `return null`. `IsCanActive` does the same kind of thing for enums: it returns true when the result is `ToggleSkillResult.Select` or `ToggleSkillResult.Instant`, and false otherwise. Neither method holds real logic. Each is a lookup written out as control flow.

The cost of that shape is repetition. Every projectile kind repeats the long fully qualified static type name, an `else if`, and an `AddComponent` call. The fully qualified names are needed because both `Common.StaticData.Skill.Projectile` and `Projectile` are imported and share type names, so each arm is long and noisy. A third projectile kind means copying the pattern again and keeping the `else` chain intact. `IsCanActive` also wraps a boolean expression in `if … return true; return false;`, and the list of activatable results lives only inside that condition.

I plan to turn the projectile pairing into a static readonly `Dictionary<Type, Func<GameObject, TargetProjectile>>`. It maps each static data type to a small factory that adds the right component. The method body then becomes a `TryGetValue` followed by invoking the factory, with `null` as the fallback. For the toggle results I use a static readonly `HashSet<ToggleSkillResult>` holding `Select` and `Instant`, and `IsCanActive` returns `Contains`. Both need `System.Collections.Generic`, so that import comes in alongside `System` and `System.Linq`.

I also considered a `switch` statement for both methods. It would tidy the `else if` chain, but `switch` cannot match on a `Type` without pattern tricks that the rest of this code does not use. It would also keep the pairing as statements rather than data. A dictionary keeps each pairing on one line, and the fully qualified names appear once per entry. I also weighed comparing the `go` argument type-wise through reflection (`AddComponent(Type)`), which would only need a type-to-type map. I rejected it because the method must return `TargetProjectile`, and the generic `AddComponent<T>` calls are what the code already uses. A factory delegate preserves exactly those calls.

Edge cases need care so that behaviour does not shift. `type == typeof(...)` with a null `type` simply yields false and the method returns null. `Dictionary.TryGetValue(null, …)` throws instead. To keep the old contract, I guard with `type != null` before the lookup. The key match stays exact: `==` on `Type` does not accept subclasses, and dictionary lookup on a `Type` key does not either, so a type derived from `Parabolic` still gets `null` and no component. Callers pass `_skillInfo.ActiveMoveObject.GetType()` or `_staticInfo.ActiveMoveObject.GetType()`, which are never null, and they use the returned `TargetProjectile`. Their results are unchanged. The lambdas return the concrete component, which upcasts to `TargetProjectile` just as the old `return` statements did.

Static field initialisation is the other thing to check. Both tables are static readonly fields of a static class and depend on nothing else. They are built once, before the first call to either method, and ordering between them does not matter. I use a locally declared `out` variable rather than an inline `out var`, so the code does not depend on a newer language version than the file already needs.

Two examples show the behaviour is the same. With `typeof(Common.StaticData.Skill.Projectile.Homing)`, the old chain fails the first compare, matches the second, and adds and returns a `Projectile.HomingMissile`. The new lookup finds the `Homing` key and calls its factory, which adds and returns the same component. With `typeof(string)`, both versions add nothing and return `null`. For `IsCanActive`, `ToggleSkillResult.Instant` gives true before and after, and any value other than `Select` or `Instant` gives false before and after.

A test should pin down that behaviour. Each of the two known static types should produce its matching component type on a fresh `GameObject`. An unrelated type and a null type should both return null and leave the object with no added component. Every `ToggleSkillResult` value should map to the same boolean as before, with only `Select` and `Instant` being true. `StringToVector3` and `With` have nothing to do with this change and stay as they are.

@@ -8,6 +8,7 @@
 using Common.Types;
 using Projectile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,16 +16,24 @@
 {
     public static class Helper
     {
+        // Each static projectile data type and the runtime component it creates. The match is on the
+        // exact type, so a subclass of a listed type is not found.
+        private static readonly Dictionary<Type, Func<GameObject, TargetProjectile>> ProjectileComponents =
+            new Dictionary<Type, Func<GameObject, TargetProjectile>>
+            {
+                { typeof(Common.StaticData.Skill.Projectile.Parabolic), go => go.AddComponent<Projectile.Parabolic>() },
+                { typeof(Common.StaticData.Skill.Projectile.Homing), go => go.AddComponent<Projectile.HomingMissile>() },
+            };
+
         /// <summary>
         /// Maps a static projectile data type to its runtime component; any other type adds nothing
         /// and returns null.
         /// </summary>
         public static TargetProjectile AddComponentByType(this GameObject go, Type type)
         {
-            if (type == typeof(Common.StaticData.Skill.Projectile.Parabolic))
-                return go.AddComponent<Projectile.Parabolic>();
-            else if (type == typeof(Common.StaticData.Skill.Projectile.Homing))
-                return go.AddComponent<Projectile.HomingMissile>();            
+            Func<GameObject, TargetProjectile> create;
+            if (type != null && ProjectileComponents.TryGetValue(type, out create))
+                return create(go);
 
             return null;
         }        
@@ -39,12 +48,16 @@
             return obj;
         }
 
+        // Toggle results that count as activatable.
+        private static readonly HashSet<ToggleSkillResult> ActivatableResults = new HashSet<ToggleSkillResult>
+        {
+            ToggleSkillResult.Select,
+            ToggleSkillResult.Instant,
+        };
+
         public static bool IsCanActive(ToggleSkillResult type)
         {
-            // Select and Instant both count as activatable.
-            if (type == ToggleSkillResult.Select || type == ToggleSkillResult.Instant)
-                return true;
-            return false;
+            return ActivatableResults.Contains(type);
         }
 
         public static Vector3 StringToVector3(string vector2string)
